The timer that answers the windows a handler opens does more work than it needs on every tick, and each answer waits for the next tick. Each tick copies and walks every open form, including the tab and main window that were there before the handler ran, and the tab is added to and taken back out of the handled set every time. Private framework fields are looked up by reflection anew for every box and file dialog. Ticks should only look at windows that appeared since the handler started, so they can come more often and the tests answer sooner.

Answering is the hot path of these tests. Every handler call in every test runs inside it, and while the handler's modal window is up a WinForms timer fires every 50 ms. Each tick copies all of Application.OpenForms with ToList and walks the copy. For each visible form it tries handled.Add, then sorts the form by type name: message box, file dialog, or any other modal form.

The tab opened by Ui.Open is one of those open forms, and probably so is the main window. Neither is modal, so each tick adds the tab to handled, finds it matches no branch, and removes it again in the final else. That repeats on every tick for the whole time a dialog is open. With the tab and a modify dialog open, a tick copies two or more forms, does an add and a remove for the tab, and only then gets to the form that matters.

The message box branch calls form.GetType().GetField("msgbox_text", ...) for every box. The file dialog branch makes three GetField calls, two of them on typeof(FileDialog), whose fields never change. These lookups are repeated for every window answered in every test, and they always give the same result for the same type and name.

Latency matters too. A window is answered only on the first tick after it shows, so it waits up to one interval. The Answering summary says Mono's timer does not tick again while its handler runs, so the boxes a dialog raises wait for later ticks. The modify test in the shipper case runs a dialog and a save that raises a box. That is several waits of up to 50 ms per Answering call, and one test makes several such calls.

I start with the forms that were there before. Before starting the timer, Answering takes a set of the forms that are visible at that moment. A visible form probably cannot be what the handler is about to show modally, because ShowDialog refuses a form that is already visible. The tick then copies only the forms not in that set, using a Where before the ToList. The ToList stays, because closing a box while walking still changes Application.OpenForms, and its comment gets a clause saying only new windows are copied. With the snapshot, the tab's add-and-remove churn disappears completely.

I take the snapshot only of visible forms, not of every open form. A hidden form that exists before the call could later be shown by the handler. One example would be a dialog instance the tab keeps and shows again. Such a form must still reach the branches, and the current code already handles hidden forms by skipping them until they show. Snapshotting visible forms only keeps that behaviour.

The snapshot also fixes a side case. If a message box from the previous Answering call is still visible when the next call starts, today the new call's fresh handled set would record its text a second time. With the snapshot it is left out. I don't expect this to happen often, but it no longer can.

For the reflection lookups I add a small static Private(type, name) helper. It keeps a dictionary from (Type, name) to FieldInfo and stores the result even when the result is null. The message box branch keeps its `?.GetValue(form) as string ?? form.Text` fallback, so a box type without msgbox_text still records its caption. Only now the missing field is looked up once, not on every box. The file dialog branch keeps its behaviour exactly. If owner, fileNameComboBox or openSaveButton were missing, GetValue on a null FieldInfo still throws a NullReferenceException, just as the direct GetField calls did.

I use one keyed helper rather than three separate static readonly fields. The message box and dialog form types are private framework types that can only be reached through form.GetType() at run time, so they cannot be resolved in a static initializer. The two FileDialog fields could be, but routing all four lookups through the same helper keeps the branches uniform. The dictionary needs no locking. The class sits in the "server" collection, its tests run one after another, and the tick runs on the thread that pumps messages.

With ticks now almost empty when no new window is up, I lower the interval from 50 to 20 ms, so each box or dialog waits at most 20 ms for its answer. I leave the BeginInvoke hand-off to the dialog callback unchanged. The Mono reason it documents, that the boxes the dialog raises are answered by later ticks, still holds, and shorter ticks only make those later answers come sooner. The header comment names the 50 ms timer and would now be false. I change it to say the windows shown before the call are noted, the timer runs at 20 ms, and only windows that appeared since are examined.

Take the shipper modify step as an example. Under the present lines, while the modify dialog is open each tick copies the main window, the tab and the dialog, adds and removes the tab, and hands the dialog to the callback once. When the save raises its box, that box is found by a tick up to 50 ms later, and its text is read through a fresh GetField. Under the new lines, each tick copies only the dialog and later the box. The tab is never touched, the box is found within 20 ms, and msgbox_text comes from the dictionary after the first box of the run. For the paperless import, the first call resolves owner, fileNameComboBox and openSaveButton. The second call's file dialog reuses them.

Nothing the tests check changes. Texts are recorded in the same order with the same values, the answer result and file handling are the same, and every assertion stays as it is. The existing cases already pin the behaviour that matters: exactly one message text for the parcel class save, the error text of a refused import, and the delete prompt answered Yes. Since they all still pass through Answering, they confirm that leaving out the earlier forms hides no window a handler opens.

@@ -1,7 +1,8 @@
 /*
  * Opens list tabs as the menu does and drives their add, modify, delete and import buttons,
- * letting Answering deal with the windows each handler opens. Answering starts a 50 ms WinForms
- * timer before calling the handler. On each tick, message boxes are closed and their text
+ * letting Answering deal with the windows each handler opens. Answering notes the windows already
+ * shown and starts a 20 ms WinForms timer before calling the handler. On each tick, only windows
+ * that appeared since then are looked at: message boxes are closed and their text
  * recorded, the file dialog is filled and confirmed, and any other modal form is handed once to
  * the test's callback. The callback fills the dialog's fields and calls its save handler. Once the
  * handler returns, each test checks the tab's grid rows and then the database.
@@ -30,21 +31,51 @@
     public class HostTests
     {
         /// <summary>
+        /// Private fields of the framework's windows by type and name, looked up once instead of on every box and
+        /// file dialog that a tick answers. A field that is missing is kept as null, so it is not looked up again.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, string>, FieldInfo> Fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+
+        /// <summary>
+        /// The private instance field `name` of `type`, or null when the type has none. The tests of this class run
+        /// one after another and the ticks run on the thread that pumps messages, so the dictionary needs no lock.
+        /// </summary>
+        private static FieldInfo Private(Type type, string name)
+        {
+            var key = Tuple.Create(type, name);
+            FieldInfo field;
+            if (!Fields.TryGetValue(key, out field))
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                Fields[key] = field;
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Runs the handler while a timer answers what it opens: each message box is closed (its text kept), the file
         /// dialog gets `file` and OK, each other modal form is handed once to `dialog` (after the tick: Mono's timer
         /// doesn't tick again while its handler runs, so the boxes the dialog raises are answered by the next ticks).
+        /// Windows already shown when it is called, such as the tab, are never looked at by the ticks.
         /// </summary>
         private static List<string> Answering(Action action, Action<Form> dialog = null, string file = null, DialogResult answer = DialogResult.OK)
         {
             var texts = new List<string>();
             // Forms already dealt with; a box that is still closing is not recorded twice.
             var handled = new HashSet<Form>();
-            var timer = new Timer { Interval = 50 };
+            // Windows already shown (the main window, the tab) are not what the handler opens, since a
+            // visible form cannot be shown modally. Leaving them out spares every tick the look at them
+            // and the add and remove in handled that the tab used to cost on each tick. Hidden forms are
+            // not noted, so one the handler shows later is still answered.
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+            // A tick that finds no new window now does almost nothing, so it can come more often and
+            // each box or dialog waits less for its answer.
+            var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 // Copied with ToList, because closing a form during the loop changes
-                // Application.OpenForms.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                // Application.OpenForms; only the windows that are new since the call are copied.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
                 {
                     // Because of the short circuit, hidden forms are not added to handled and are
                     // looked at again once they are shown.
@@ -53,8 +84,8 @@
                     if (name == "MessageBoxForm")
                     {
                         // Mono's message box keeps its text in a private field; the caption is
-                        // used when that field is missing.
-                        texts.Add(form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string ?? form.Text);
+                        // used when that field is missing. The field is looked up once per box type.
+                        texts.Add(Private(form.GetType(), "msgbox_text")?.GetValue(form) as string ?? form.Text);
                         // The result the box returns, for example Yes for a delete confirmation.
                         form.DialogResult = answer;
                         form.Close();
@@ -63,9 +94,10 @@
                     {
                         // The window's private owner is the FileDialog; filling its name box and
                         // clicking its open/save button accepts the file as a user would.
-                        var owner = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).Text = file;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).PerformClick();
+                        // The three fields are looked up once and reused by every later file dialog.
+                        var owner = Private(form.GetType(), "owner").GetValue(form);
+                        ((ComboBox)Private(typeof(FileDialog), "fileNameComboBox").GetValue(owner)).Text = file;
+                        ((Button)Private(typeof(FileDialog), "openSaveButton").GetValue(owner)).PerformClick();
                     }
                     else if (form.Modal && dialog != null) { form.BeginInvoke(dialog, form); }
                     else { handled.Remove(form); }
